When a match ends with every player terminated at the same moment, `GetWinningPlayer` returns null. It also returns null while the match is still running. Callers therefore cannot tell "everyone died together" from "keep playing", and have to walk the player list themselves to decide whether the round is finished.

The player manager should be able to say directly whether a match is a draw, whether it is over, and how many players are still in it. `GetWinningPlayer` must keep returning exactly what it returns today.

`GetWinningPlayer` counts how many players report `IsTerminated()`. It returns a player only when that count equals `players.Count - 1`: it scans again and hands back the first player who is not terminated. In every other case it falls through to `return null; //no one won`. That null covers three different situations. The match may still be going, with two or more players alive. Every player may have been terminated. Or the list may be empty, because the count of 0 never equals -1. The comment above the check already says this: with 4 players, 3 terminated yields a winner, while 2 terminated or all 4 terminated both yield null.

The gap is that a caller holding a null cannot tell these cases apart without redoing the counting loop. The gameplay screen probably asks `GetWinningPlayer` for its demo winner and treats null as "no result yet". If the last two ships are destroyed in the same update, that reading would leave the round waiting for a winner that never comes. The manager owns the list and already knows how to count terminated players, so it is the natural place to answer "is this a draw" and "is this match over".

I want three answers from the manager. The first is whether every player is terminated, with at least one player in the list. The second is whether the match has any outcome at all, winner or draw. The third is how many players are still alive, for a HUD or a level-complete screen that might want "2 remaining". `GetWinningPlayer` keeps its name, signature and results. A test already asserts `Assert.Same(red, GetWinningPlayer())`, and other code leans on it returning null for anything but a sole survivor.

All three answers, plus `GetWinningPlayer` itself, need the same count of terminated players. I pull the existing loop out into a private `CountTerminatedPlayers` helper. `GetWinningPlayer` then starts with `int playersTerminated = CountTerminatedPlayers();` and keeps its comparison and second scan unchanged. The helper walks the list in the same order and calls `IsTerminated()` once per player, exactly as the inline loop did. If `IsTerminated` has side effects, they happen the same number of times for a call to `GetWinningPlayer`.

I considered making the draw case a return value of `GetWinningPlayer`, for example a sentinel player or an out parameter. That would change what existing callers get back, and a sentinel `GamePlayer` would be dangerous wherever code dereferences the winner's colour or ship. Separate queries leave the current contract untouched and cost a caller nothing unless it asks.

`IsDraw()` is true when `players.Count > 0` and the terminated count equals `players.Count`. The non-empty condition matters. Without it, an empty list would report 0 == 0, a draw of nobody, which is meaningless between matches after `ClearPlayers`.

`IsMatchOver()` returns false for an empty list. Otherwise it returns whether the terminated count is at least `players.Count - 1`. This is exactly "`GetWinningPlayer` would return someone, or `IsDraw` is true". A count of `Count - 1` always leaves one player not terminated, so the second scan in `GetWinningPlayer` finds them. A count of `Count` is the draw. I compute it directly instead of calling both methods, so the list is not scanned three times in one query. The comparison is the same bound `GetWinningPlayer` uses, extended by one.

`RemainingPlayerCount` is a read-only property: `players.Count - CountTerminatedPlayers()`. I make it a property rather than a method so it sits next to `Players` and reads like `Players.Count` does at the call sites that already use that. It is recomputed on every read. Termination changes during `Update`, and storing a count would need something to keep it in step.

A worked example with four players. Two are terminated: `GetWinningPlayer` is null before and after the change, `IsDraw` is false, `IsMatchOver` is false, and `RemainingPlayerCount` is 2. All four are terminated in the same frame: `GetWinningPlayer` is still null, but now `IsDraw` is true, `IsMatchOver` is true, and `RemainingPlayerCount` is 0. Three are terminated: `GetWinningPlayer` returns the survivor as before, `IsDraw` is false, `IsMatchOver` is true, and `RemainingPlayerCount` is 1.

There are edge cases. With a single player in the list, `Count - 1` is 0, so `GetWinningPlayer` already returns that player while they are alive. To stay consistent, `IsMatchOver` is true for them from the start, and `IsDraw` becomes true once they are terminated. That matches what `GetWinningPlayer` has always implied for a lone player, and I note it rather than special-case it. If a tutorial runs with one human, it probably should not ask `IsMatchOver` to end the round, and that still has to be checked where the new query gets used. The `Players` setter can swap in a different list. Since every query reads `players` at call time, they follow the new list with no extra work.

Comments need mending. The file header describes `GetWinningPlayer`'s rule and now also names `IsDraw` and `IsMatchOver`, so readers know a null winner can be disambiguated. The comment inside `GetWinningPlayer` still lists the null cases correctly and gains a pointer to `IsDraw` for the all-terminated one. Nothing else changes: collision groups, `AddPlayer`, `Initialize` and the draw passes are untouched, and no caller's results differ.

A test should pin down these points. For four players with all terminated, `GetWinningPlayer` stays null while `IsDraw` and `IsMatchOver` are true. For two terminated, both new queries are false and `RemainingPlayerCount` is 2. For three terminated, the winner is still returned by reference, `IsDraw` is false and `IsMatchOver` is true. After `ClearPlayers`, `IsDraw` and `IsMatchOver` are false and `RemainingPlayerCount` is 0. The existing rule test asserting the red player wins should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Keeps the single shared list of players for a match and passes Initialize, Update and the three
  * draw passes on to each player. AddPlayer gives each player the next collision-group number, and
  * Initialize sets the counter back to 169 so the next round of additions starts over.
- * GetWinningPlayer reports a winner only when every player but one is terminated. Other code reads
- * the list through Instance, for example to pick out the losers.
+ * GetWinningPlayer reports a winner only when every player but one is terminated. IsDraw reports
+ * the case where every player is terminated at once, and IsMatchOver is true in either case, so a
+ * null winner can be told apart from a match that is still running. Other code reads the list
+ * through Instance, for example to pick out the losers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,6 +56,15 @@
             set { players = value; }
         }
 
+        /// <summary>
+        /// The number of players in the list who are not terminated yet. It is counted again on
+        /// every read, so it follows terminations as they happen.
+        /// </summary>
+        public int RemainingPlayerCount
+        {
+            get { return players.Count - CountTerminatedPlayers(); }
+        }
+
         public GamePlayer GetPlayer(Color playerColor)
         {
             // Returns the first player whose colour matches, or null if none does. When colours
@@ -70,18 +81,12 @@
 
         public GamePlayer GetWinningPlayer()
         {
-            int playersTerminated = 0;
-            for (int i = 0; i < players.Count; i ++)
-            {
-                if (players[i].IsTerminated())
-                {
-                    playersTerminated++;
-                }
-            }
+            int playersTerminated = CountTerminatedPlayers();
 
             // There is a winner only when exactly Count - 1 players are terminated. With 4 players
             // and 3 terminated, the remaining one is returned. With only 2 terminated, or all 4,
-            // the result is null. An empty list never matches.
+            // the result is null; IsDraw tells the all-terminated case apart from a match that is
+            // still running. An empty list never matches.
             if (playersTerminated == players.Count - 1)
             {
                 for(int i = 0; i < players.Count; i++)
@@ -94,6 +99,31 @@
             }
 
             return null; //no one won
+        }
+
+        /// <summary>
+        /// True when the list is not empty and every player in it is terminated, so nobody is left
+        /// to win. GetWinningPlayer returns null in this case too.
+        /// </summary>
+        public bool IsDraw()
+        {
+            return players.Count > 0 && CountTerminatedPlayers() == players.Count;
+        }
+
+        /// <summary>
+        /// True when the match has an outcome: either one player is left (GetWinningPlayer is not
+        /// null) or everyone is terminated (IsDraw). An empty list is never over. With a single
+        /// player this is true from the start, as GetWinningPlayer already returns that player.
+        /// </summary>
+        public bool IsMatchOver()
+        {
+            if (players.Count == 0)
+            {
+                return false;
+            }
+
+            int playersTerminated = CountTerminatedPlayers();
+            return playersTerminated >= players.Count - 1;
         }
 
         public bool CanPlayerTellAFriend()
@@ -149,6 +179,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the players in the list whose IsTerminated returns true, in list order.
+        /// </summary>
+        private int CountTerminatedPlayers()
+        {
+            int playersTerminated = 0;
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (players[i].IsTerminated())
+                {
+                    playersTerminated++;
+                }
+            }
+            return playersTerminated;
+        }
+
         #region Standard Methods
 
         public void Initialize(PhysicsSimulator physicsSimulator, ContentManager content)
